The chapter reward window shows only the chapter name above its list of reward rows. A player who wants to know how many rewards are within reach, or how far off the next one is, has to compare every row by hand.

Show the number of reached rewards out of the total behind the chapter name. Also allow an optional text in the prefab that gives the finished events against the next unreached reward, hidden once every reward is reached. The wording of both should be adjustable in the inspector. A chapter without rewards keeps its plain name, and the reward rows stay as they are.

The window receives a chapter as its data, writes `Config.f_ChapterName` into `Title`, and then fills one row per entry of the condition list. Each row gets the player's finished-event count together with its own condition, cost, reward and the chapter id. Everything needed to say how far the player has come therefore passes through `OnShowWnd`, but it is only ever handed out row by row. Nothing at window level adds it up.

The need follows from that. With three rewards the list can be read at a glance, but with more of them the player has to go through the rows to find where the reached ones end. The title is the one text that is always there, so a short summary belongs in it. The distance to the next reward is a second, separate figure, and it deserves its own text if the layout has room for one.

I treat a reward as reached when the finished count is at least its condition. The header comment describes both values as what each row receives, and the condition is an unsigned number delivered next to the count, so this is probably the comparison the row makes too. Whether `ExchargeItem` uses exactly the same bound still has to be checked, because a summary that disagrees with the rows by one would be worse than no summary.

Take a chapter called "Spring" with conditions 3, 6 and 10, and a player with 7 finished events. Today the title reads "Spring" and the count 7 goes to each of the three rows. With the summary, 7 covers 3 and 6 but not 10, so the title reads "Spring (2/3)" and the optional text, if the prefab has one, reads "7/10". With 12 finished events the title becomes "Spring (3/3)" and the optional text is hidden, since no target is left.

The finished count is currently fetched inside the loop, once for every row that has its component. I fetch it once before the lists are chosen and use that value for both the rows and the summary. The rows receive the same argument as before, and the two displays cannot drift apart within one opening. The small difference is that the lookup now also happens for a chapter with an empty condition list, where the loop would never have asked for it. It looks like a plain getter, so I expect no harm from that.

I keep the local as `var` because the row method already accepts whatever the lookup returns, and I do not want to force a conversion on that call. The summary method takes the count as `long`, which accepts either an `int` or a `uint` implicitly and compares cleanly with a `uint` condition. That avoids a cast which could turn a negative number into a huge one.

The summary could be gathered inside the row loop, but that loop also clones objects and skips the ones without the component. Counting there would tie the figures to whether a prefab is set up properly. A separate pass over the condition list depends only on the chapter and the player. It also runs before any row is built, so the title is still in place before the list, much as it is today.

I do not assume that the conditions are in ascending order. Nothing in these lines promises it, and taking the first unreached entry would give a wrong target for a list such as 10, 3, 6. With 4 finished events that shortcut would announce 10, while the nearest reward is at 6. Keeping the lowest unreached condition costs one comparison and is right for any order. A boolean records whether a target was found, so no condition value has to serve as a marker.

An empty condition list needs its own answer. "(0/0)" behind the name would look like a fault, so such a chapter keeps the plain name it shows now, and the optional text is hidden because there is no next reward. The title is always written whole from the chapter name, so showing the window again for another chapter does not pile one summary onto another. The optional text is likewise switched on or off each time.

The optional text has to tolerate being absent, because the existing prefab has no reference for it. An unassigned label is simply skipped, and the title summary works without any prefab work. The two formats are serialized strings with defaults, so Unity uses those defaults for a prefab saved before the fields existed. I chose round brackets for the title because square brackets are markup in NGUI labels. The defaults contain only placeholders and punctuation, so there is no new wording to translate.

I considered reordering the rows so that reached rewards come first. That would change a list players already know, and it would raise the question of where already exchanged rewards go, which only the rows could answer. The summary leaves the order and the content of the list alone. The clones made on each show are also left as they are, since that is a separate matter from telling the player where they stand.

A test should pin down the summary for conditions 3, 6 and 10 at counts 2, 3, 7 and 10, where the reached numbers are 0, 1, 2 and 3. The count of 3 matters most, because it fixes the inclusive bound. It should also cover an unsorted list, an empty list that leaves the plain name, and a prefab without the optional label. One more case should show a completed chapter first and an unfinished one after it, to confirm that the hidden text comes back.

@@ -2,7 +2,8 @@
  * Builds the reward list for one idol-road chapter, which is passed as window data. It picks the
  * male or female lists from the player's sex, then clones one exchange item per reward condition.
  * Each item gets its condition, cost, reward, the chapter id and the player's finished-event count
- * for that chapter.
+ * for that chapter. The title also tells how many of the rewards are reached, and an optional label
+ * shows the finished events against the next reward that is not reached yet.
  */
 using System.Collections.Generic; using GameHelper = JallaRa.GameHelper;
 using UnityEngine;
@@ -19,10 +20,19 @@
         MainImageAssetItem BgAsset;
         [SerializeField]
         UILabel Title;
+        // Optional: a prefab without this label only shows the summary in the title.
+        [SerializeField]
+        UILabel NextRewardLabel;
         [SerializeField]
         UIGrid Grid;
         [SerializeField]
         GameObject ItemPrefab;
+        // {0} chapter name, {1} reached rewards, {2} all rewards of the chapter.
+        [SerializeField]
+        string TitleFormat = "{0} ({1}/{2})";
+        // {0} finished events, {1} condition of the next reward.
+        [SerializeField]
+        string NextRewardFormat = "{0}/{1}";
         
 
         protected override void SetWndFlag()
@@ -54,7 +64,8 @@
 
                 Item_t_idolroad_chapter Config = wndData.ExData as Item_t_idolroad_chapter;
 
-                Title.text = Config.f_ChapterName;
+                // The rows and the summary share one count, so they cannot disagree.
+                var finishedCount = CSingleton<ClientIdol>.Singleton.GetFinishedEventCountByID(Config.f_ChapterID);
 
                 List<uint> getRewardConditionList;
                 List<GameHelper.RewardItem> rewardList, comsumeList;
@@ -71,6 +82,8 @@
                     rewardList = Config.FemaleRewardList;
                     comsumeList = Config.FemaleExchangeComsumeList;
                 }
+                ShowProgress(Config.f_ChapterName, finishedCount, getRewardConditionList);
+
                 // The cost and reward lists are indexed with the same i as the condition list, so
                 // each must be at least as long.
                 for (int i = 0; i < getRewardConditionList.Count; i++)
@@ -82,12 +95,57 @@
                     if (script)
                     {
                         itemList.Add(script);
-                        script.ShowItem(CSingleton<ClientIdol>.Singleton.GetFinishedEventCountByID( Config.f_ChapterID), getRewardConditionList[i], comsumeList[i], rewardList[i],Config.f_ChapterID);
+                        script.ShowItem(finishedCount, getRewardConditionList[i], comsumeList[i], rewardList[i],Config.f_ChapterID);
                     }
                 }
 
                 Grid.Reposition();
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the chapter name with the reached and total reward counts into the title. If the
+        /// optional label is set, it shows the finished events against the next reward, and it is
+        /// hidden when no reward is left to reach.
+        /// </summary>
+        void ShowProgress(string chapterName, long finishedCount, List<uint> conditionList)
+        {
+            int reachedCount = 0;
+            bool hasNext = false;
+            uint nextCondition = 0;
+            for (int i = 0; i < conditionList.Count; i++)
+            {
+                uint condition = conditionList[i];
+                if (finishedCount >= condition)
+                {
+                    reachedCount++;
+                }
+                // The conditions need not be ascending, so the lowest unreached one is kept.
+                else if (!hasNext || condition < nextCondition)
+                {
+                    hasNext = true;
+                    nextCondition = condition;
+                }
+            }
+
+            // A chapter without rewards has nothing to count and keeps its plain name.
+            if (conditionList.Count > 0)
+            {
+                Title.text = string.Format(TitleFormat, chapterName, reachedCount, conditionList.Count);
+            }
+            else
+            {
+                Title.text = chapterName;
+            }
+
+            if (NextRewardLabel != null)
+            {
+                NextRewardLabel.gameObject.SetActive(hasNext);
+                if (hasNext)
+                {
+                    NextRewardLabel.text = string.Format(NextRewardFormat, finishedCount, nextCondition);
+                }
             }
         }
 
